Each hook event in this class spells out its delegate type again in both its add and its remove accessor, although the event declaration already fixes that type. The repetition is noise, and it lets a copied event keep a neighbour's type by mistake. We want each event to state its hook type only once. Subscribing and unsubscribing must work exactly as they do today.

Every event here has the same two accessors: one hands the target method and value to HookEndpointManager.Add, the other hands the same pair to HookEndpointManager.Remove. Both calls carry an explicit type argument, so hook_Get is written in the event declaration, again in add and again in remove, and the other three events follow suit. The type argument never says anything the declaration has not said, because value already has the event's delegate type. The explicit form matters most when someone copies an event. HookEndpointManager probably accepts the handler as a plain Delegate, in which case a leftover type argument from the neighbouring event would compile without complaint.

I want the compiler to supply that type. Dropping the type argument from the direct calls is not safe, since inference only works if the library's own parameter is typed by the generic argument, and I do not expect that. Two small private helpers, AddHook and RemoveHook, solve this by declaring the handler parameter as THook. The accessors then pass only the target and value, and THook follows from the event. The helpers sit next to FindMethod, and each forwards to the matching HookEndpointManager call with the type spelled out. I constrain THook to Delegate because the handler has to be usable as a delegate, and the library method probably demands the same of its type argument. That constraint needs C# 7.3, so the project's language version has to be checked; the expression-bodied accessors already require 7.0.

Take a handler h subscribed to Get. At present the accessor runs HookEndpointManager.Add<hook_Get>(GetMethodBase, h). With the helper it runs AddHook(GetMethodBase, h), THook is inferred as hook_Get, and the call that reaches the library is again Add<hook_Get> with the same method and the same h. Unsubscribing a handler from Equals_object goes through RemoveHook in the same way and ends in Remove<hook_Equals_object> with EqualsObjectMethodBase and that handler. The handler is passed on as it is, not wrapped in a new delegate, which matters because removal has to present the same handler that was added.

A null handler makes no difference either: inference uses the static type of value, so null still arrives at the library under the right type argument. The target is still evaluated on each access, before the library is called, so I keep the remark about the repeated lookup. I considered folding both directions into one helper with a flag, but a boolean at each accessor would read worse than two plainly named methods. The event names, their delegate types and the target expressions all stay, so subscribers need no change.

The only runtime difference is one extra private frame between the accessor and the library, inside the same class. If HookEndpointManager attributes hooks to an owner, it probably does so from the handler, and even a look at the calling assembly would give the same answer. A test should subscribe and unsubscribe a handler on each of the four events, checking that the handler runs while attached, that orig still reaches the real method, and that it no longer runs once removed. The two Equals events deserve separate cases, as their names and types are the easiest to confuse.

@@ -26,6 +26,19 @@
             typeof(UnityTransport.NetworkPipelineStageId).GetMethod(name, flags, null, parameters, null);
 
         /// <summary>
+        /// Registers a handler. THook is inferred from the event's value, so an accessor never
+        /// names its hook type.
+        /// </summary>
+        private static void AddHook<THook>(MethodBase method, THook handler) where THook : Delegate =>
+            HookEndpointManager.Add<THook>(method, handler);
+
+        /// <summary>
+        /// Counterpart of AddHook. The handler is passed on as is, so it matches the one added.
+        /// </summary>
+        private static void RemoveHook<THook>(MethodBase method, THook handler) where THook : Delegate =>
+            HookEndpointManager.Remove<THook>(method, handler);
+
+        /// <summary>
         /// Get is the one static target and is chosen by its single Type parameter.
         /// </summary>
         private static MethodBase GetMethodBase => FindMethod("Get", StaticFlags, typeof(Type));
@@ -44,26 +57,26 @@
         /// </summary>
         public static event hook_Get Get
         {
-            add => HookEndpointManager.Add<hook_Get>(GetMethodBase, value);
-            remove => HookEndpointManager.Remove<hook_Get>(GetMethodBase, value);
+            add => AddHook(GetMethodBase, value);
+            remove => RemoveHook(GetMethodBase, value);
         }
 
         public static event hook_GetHashCode GetHashCode
         {
-            add => HookEndpointManager.Add<hook_GetHashCode>(GetHashCodeMethodBase, value);
-            remove => HookEndpointManager.Remove<hook_GetHashCode>(GetHashCodeMethodBase, value);
+            add => AddHook(GetHashCodeMethodBase, value);
+            remove => RemoveHook(GetHashCodeMethodBase, value);
         }
 
         public static event hook_Equals_object Equals_object
         {
-            add => HookEndpointManager.Add<hook_Equals_object>(EqualsObjectMethodBase, value);
-            remove => HookEndpointManager.Remove<hook_Equals_object>(EqualsObjectMethodBase, value);
+            add => AddHook(EqualsObjectMethodBase, value);
+            remove => RemoveHook(EqualsObjectMethodBase, value);
         }
 
         public static event hook_Equals_NetworkPipelineStageId Equals_NetworkPipelineStageId
         {
-            add => HookEndpointManager.Add<hook_Equals_NetworkPipelineStageId>(EqualsStageIdMethodBase, value);
-            remove => HookEndpointManager.Remove<hook_Equals_NetworkPipelineStageId>(EqualsStageIdMethodBase, value);
+            add => AddHook(EqualsStageIdMethodBase, value);
+            remove => RemoveHook(EqualsStageIdMethodBase, value);
         }
 
         /// <summary>
